The shop tests let a wrongful gift through. When the server refuses a gold chest, only the gold is checked, so items handed over anyway go unnoticed. When a promo code is refused, the message and balances are checked, but a chest that opens regardless is quietly closed. Refusals should be pinned as giving nothing at all, because a free chest is exactly the regression these tests should catch.

The promo code test runs three rounds through one loop: "GEMS" with a null toast, "GEMS" again, then "NOPE". Only the null round asks about the ChestGain popup. The other two look for their toast and the 800 and 25 in the HUD, and then every round clicks ChestGain's BtnClose. In a refused round that popup has no reason to be open, so the click is pointless at best. At worst it tidies away the evidence: a chest that opens after a refusal is closed before anything asks whether it was there.

Take "NOPE" with a regression that shows PromoCodeErrorCode1 but also opens a chest holding only items. Under the present lines the toast is found, the HUD still reads 800 and 25, the popup is closed and the test passes. With the new lines the check that ChestGain is hidden fails, and if the popup stayed away while the items were still credited, the inventory count would fail instead. The refused gold chest has a smaller version of the same gap. It does check that ChestGain stays hidden and that Alice has 100 gold, but a server that refuses the payment and still adds five items satisfies both. Comparing the inventory with owned + 5, which should be what she holds after the one purchase that went through, closes that, and putting her 20 gems beside the gold rules out a silent charge in the other currency.

For the promo codes I could keep the loop and hang more conditions on toast == null, but the accepted code and the refused ones want opposite things: one opens a popup that has to be closed, the others must open none. So the accepted code goes first on its own and the loop holds only refusals, which also removes the null marker. The typing steps are the same for all three, so a small local function holds them. I keep it inside the test because nothing else there needs it.

The inventory count has to be taken after the accepted code, not before, since its chest may bring items as well as the five gems the HUD shows. I don't pin what that chest contains, as these lines say nothing about it. The refused rounds are then compared with that later count. I use the sum of the values; it would miss one item being swapped for another, but a wrongful gift raises it, and that is the failure I care about.

The one-second pause at the end of each round stays, because the next code is entered right after it and the toast or the prompt may still be settling. The order of codes, the expected toasts and the balances stay as they are. In the gold case I assert server values only: the HUD may still show the older amount after a refusal, and deciding what it ought to show there is a separate question.

@@ -49,7 +49,9 @@
 			Do("click " + Shop + "ChestGain/Panel/BtnClose", "wait 1");
 			BuyChest("Soft");
 			Assert.True(Shown(Shop + "Chest") && !Shown(Shop + "ChestGain") && !Shown("StaticAcrossScenes/Loader/Loader"));
-			Assert.Equal(100, Alice.Soft);
+			// Nothing is charged in either currency, and no item comes beyond the first chest's.
+			Assert.Equal((100, 20), (Alice.Soft, Alice.Hard));
+			Assert.Equal(owned + 5, Alice.Inventory.Values.Sum());
 			Do("click " + Shop + "Chest/Panel/BtnClose", "wait 1", "click " + Offers + "BtnClose", "wait 1");
 			Assert.False(Shown(Shop + "Shop") || Shown(Shop + "Chest"));
 
@@ -114,14 +116,24 @@
 		{
 			SignIn("alice@example.com", "alice");
 			Do("click GUI/BtnShop", "wait 2");
-			foreach (var (code, toast) in new[] { ("GEMS", null), ("GEMS", "PromoCodeErrorCode2"), ("NOPE", "PromoCodeErrorCode1") })
+			void Enter(string code) => Do("click " + Offers + "BtnPromoCode", "type Dialog/DialogPrompt/Panel/Content/InputField " + code,
+				"click Dialog/DialogPrompt/Panel/Content/Buttons/AffirmativeButton", "wait 2");
+
+			Enter("GEMS");
+			Assert.True(Shown(Shop + "ChestGain"));
+			AssertHud(800, 25);
+			Do("click " + Shop + "ChestGain/Panel/BtnClose", "wait 1");
+
+			// A refused code opens no chest and gives nothing, neither gems nor items.
+			int owned = Alice.Inventory.Values.Sum();
+			foreach (var (code, toast) in new[] { ("GEMS", "PromoCodeErrorCode2"), ("NOPE", "PromoCodeErrorCode1") })
 			{
-				Do("click " + Offers + "BtnPromoCode", "type Dialog/DialogPrompt/Panel/Content/InputField " + code,
-					"click Dialog/DialogPrompt/Panel/Content/Buttons/AffirmativeButton", "wait 2");
-				if (toast == null) Assert.True(Shown(Shop + "ChestGain"));
-				else Assert.Contains("Toast/Text  \"" + toast + "\"", Do("screen"));
+				Enter(code);
+				Assert.Contains("Toast/Text  \"" + toast + "\"", Do("screen"));
+				Assert.False(Shown(Shop + "ChestGain"));
 				AssertHud(800, 25);
-				Do("click " + Shop + "ChestGain/Panel/BtnClose", "wait 1");
+				Assert.Equal(owned, Alice.Inventory.Values.Sum());
+				Do("wait 1");
 			}
 		}
 
